The cover camera repeats itself in ways that make it easy to break. The camera height is spelled out once for moving to cover and again for being in cover, the choice between full and half cover positioning is written twice, and the same enable or disable loop is retyped for every cover event. Anyone tuning one of these rules has to find and match its twin. Please state each rule in one place and make the per-frame update easier to follow. Camera movement, look direction and the switching of other controllers must all stay as they are.

The per-frame code in Update works out a point for the camera and then eases toward it. It has two branches, chosen by movingToCover, and each builds the whole of meanPoint on its own: the owner's position, plus a horizontal offset, plus a vertical part. Only the horizontal offset really differs. The position and the vertical part are the same in both, yet they are written out in full each time.

The vertical part is the costly repeat. It is collider height plus collider height times HeightMultiplier / 10, and it reads Owner.collider.bounds.size.y twice in each branch, so four times in all. One copy is laid out over several lines and the other sits at the end of a single very long line, which hides the fact that they are the same formula. Somebody who changes the divisor in one branch can easily miss the other, and the camera then jumps in height at the moment the owner arrives at cover.

The event handlers have a similar problem on a smaller scale. The expression that picks FullCameraPositioning for CoverMode.Full and HalfCameraPositioning otherwise stands in the handler that records args.CoverMode, and again in the one that restores the positioning after a pop. The second is meant to undo PoppedUpPositioning by going back to what the first chose, so the two must agree. At present only careful reading ensures that.

The switching of other controllers is a lambda over a list, typed five times with only the list and the boolean varying. None of these is hard alone, but each is a spot where true and false can be swapped unnoticed. A small SetControllersEnabled that takes the list and the wanted state makes each handler read as a statement of intent, and it still goes through ForEach, so the order in which the controllers are switched stays the same.

I consider going further and folding cameraEnabled into that helper, since taking control and giving it up look like mirror images. The handlers do not agree on the order, though. When PoppedOutCameraControllers take over, cameraEnabled becomes false before they are enabled; when they hand back, they are disabled first and cameraEnabled becomes true afterwards. If a list holds a destroyed behaviour, the assignment probably throws, and the order then decides which state the gate is left in.

So cameraEnabled stays as a plain assignment in every handler, exactly where it is, and so do the Count checks around the popped out controllers. The helper only replaces the loop. That leaves a little repetition, but it is the kind that carries meaning, and a tidy-up is the wrong occasion to alter what happens when a list contains a bad entry.

For the positioning choice I use GetPositioningForCoverMode, which reads currentCoverMode and returns one of the two positionings. It returns a value instead of assigning the field, so each handler still shows that currentBehindCoverCameraPositioning changes there. In the first handler currentCoverMode is assigned just before the call, and that order matters: calling it earlier would choose by the previous cover's mode. I also considered storing the chosen positioning when cover is entered, but then a positioning replaced while the owner is popped out would be ignored on the way back, whereas today it is read afresh.

In Update I keep a single test of movingToCover and let each branch compute just an offset. The moving branch still assigns MovingToCoverPositioning to the current positioning first, because the distance, the height and the later look offset are all read from that field. Moving that assignment into the OnMovingToCover handler looks tempting, but it would stop following a value replaced during the move, and another handler could overwrite the field in between. It stays in the frame code.

The height goes into GetCameraHeight, which reads the collider height once into a local and applies the formula to the current positioning. It has to be called after the branch has run, otherwise the first frame of a move would use the height of the previous positioning. Building meanPoint below the if and else guarantees that. I leave the division in the form HeightMultiplier / 10, so whatever numeric type that member has, the result is the same as now.

Take an owner at the origin with no rotation, a collider height of 2, a HeightMultiplier of 5 and a Distance of 4, moving to cover with a zero directionFromCover so that there is no lookahead. Today the offset is (0, 0, -4) and the vertical part is 2 + 2 × 0.5 = 3, which gives a target of (0, 3, -4). Under the new lines the branch yields (0, 0, -4), GetCameraHeight yields 3, and the sum is again (0, 3, -4).

Now take the same owner in cover with a collider z size of 0.5, the same numbers in its positioning and a directionFromCover of (0, 0, 1). The present line subtracts (0, 0, 2) and reaches (0, 3, -2). The new branch multiplies the negated direction by 2, giving an offset of (0, 0, -2) and the same point. With a movement direction that casts to 1 and CameraLookaheadWhenMoving at 1, the cross product gives a lookahead of (-1, 0, 0), so both forms end at (-1, 3, -2).

Swapping a subtraction for the addition of a negated vector is the one arithmetic rewrite here, and it is safe because negation only flips the sign and rounds nothing. The terms are still summed in the same sequence: position, offset, height, then lookahead. The lookahead is also still added to the look target, so the camera and the point it faces shift together along the cover as they do now. It is computed before the sum instead of after the branches' result, but neither branch touches anything it reads.

The outer condition becomes an early return when Owner is null or cameraEnabled is false. That is the exact negation of the present test, including the short circuit on Owner, and it takes one level of nesting off the rest. The fresh zero velocity for SmoothDamp, the 0.1f smooth time and the iTween.LookUpdate call with 5 keep their values. I move the height example into a comment on GetCameraHeight, since it describes the formula and would be misleading if left in just one branch.

A test worth having would pin the target point for both branches with the numbers above, and check that full and half cover each get their own positioning back after a pop. It should also cover both an empty and a filled PoppedOutCameraControllers, since only the filled one pauses this camera. As SmoothDamp covers only part of the way in a frame, the simplest check on positions is probably to compare where the camera stands after one frame from the same starting point before and after the rework.

@@ -62,18 +62,18 @@
                 cameraEnabled = true;
                 directionFromCover = args.DirectionPerpendicularToSurface;
 
-                OtherCameraControllers.ForEach(behaviour => behaviour.enabled = false);
+                SetControllersEnabled(OtherCameraControllers, false);
 
                 currentCoverMode = args.CoverMode;
 
-                currentBehindCoverCameraPositioning = currentCoverMode == CoverMode.Full ? FullCameraPositioning : HalfCameraPositioning;
+                currentBehindCoverCameraPositioning = GetPositioningForCoverMode();
 
                 movingToCover = false;
             };
 
         Owner.OnMovingAwayFromCover += (a, b) =>
             {
-                OtherCameraControllers.ForEach(behaviour => behaviour.enabled = true);
+                SetControllersEnabled(OtherCameraControllers, true);
 
                 cameraEnabled = false;
             };
@@ -90,7 +90,7 @@
                 if(PoppedOutCameraControllers.Count > 0)
                 {
                     cameraEnabled = false;
-                    PoppedOutCameraControllers.ForEach(behaviour => behaviour.enabled = true);
+                    SetControllersEnabled(PoppedOutCameraControllers, true);
                 }
             };
 
@@ -98,18 +98,18 @@
             {
                 if(PoppedOutCameraControllers.Count > 0)
                 {
-                    PoppedOutCameraControllers.ForEach(behaviour => behaviour.enabled = false);
+                    SetControllersEnabled(PoppedOutCameraControllers, false);
                     cameraEnabled = true;
                 }
 
                 // Restores the mode's positioning and undoes any switch to PoppedUpPositioning
                 // made when popping out.
-                currentBehindCoverCameraPositioning = currentCoverMode == CoverMode.Full ? FullCameraPositioning : HalfCameraPositioning;
+                currentBehindCoverCameraPositioning = GetPositioningForCoverMode();
             };
 
         Owner.OnMovingToCover += (a, b) =>
             {
-                OtherCameraControllers.ForEach(behaviour => behaviour.enabled = false);
+                SetControllersEnabled(OtherCameraControllers, false);
                 cameraEnabled = true;
                 movingToCover = true;
             };
@@ -117,43 +117,61 @@
 
     private void Update()
     {
-        if (Owner != null && cameraEnabled)
+        if (Owner == null || !cameraEnabled)
         {
-            Vector3 meanPoint;
+            return;
+        }
 
-            if(movingToCover)
-            {
-                currentBehindCoverCameraPositioning = MovingToCoverPositioning;
-                // Behind the owner's facing by Distance; the height is collider height × (1 +
-                // HeightMultiplier/10). Example: height 2, multiplier 5 gives 2 + 2×0.5 = 3 above
-                // the owner's position.
-                meanPoint = 
-                    Owner.transform.position + 
-                    Owner.transform.TransformDirection(Vector3.back) * currentBehindCoverCameraPositioning.Distance +
-                    Vector3.up * (Owner.collider.bounds.size.y + Owner.collider.bounds.size.y * (currentBehindCoverCameraPositioning.HeightMultiplier/10));
-            }
-            else
-            {
-                // In cover, the offset points away from the cover surface and scales by the
-                // collider's z size. Example: z size 0.5 and Distance 4 put the camera 2 units
-                // out.
-                meanPoint = Owner.transform.position - directionFromCover * (Owner.collider.bounds.size.z * currentBehindCoverCameraPositioning.Distance) + Vector3.up * (Owner.collider.bounds.size.y + Owner.collider.bounds.size.y * (currentBehindCoverCameraPositioning.HeightMultiplier / 10));
-            }
+        Vector3 offsetFromOwner;
 
-            // The cross product with up gives a horizontal direction along the cover surface; it
-            // is scaled by the owner's movement direction, so standing still adds no lookahead.
-            var lookahead = Vector3.Cross(directionFromCover, Vector3.up) * (int)Owner.CurrentMovementDirection * CameraLookaheadWhenMoving;
+        if(movingToCover)
+        {
+            currentBehindCoverCameraPositioning = MovingToCoverPositioning;
+            // Behind the owner's facing by Distance.
+            offsetFromOwner = Owner.transform.TransformDirection(Vector3.back) * currentBehindCoverCameraPositioning.Distance;
+        }
+        else
+        {
+            // In cover, the offset points away from the cover surface and scales by the
+            // collider's z size. Example: z size 0.5 and Distance 4 put the camera 2 units
+            // out.
+            offsetFromOwner = -directionFromCover * (Owner.collider.bounds.size.z * currentBehindCoverCameraPositioning.Distance);
+        }
 
-            meanPoint += lookahead;
+        // The cross product with up gives a horizontal direction along the cover surface; it
+        // is scaled by the owner's movement direction, so standing still adds no lookahead.
+        var lookahead = Vector3.Cross(directionFromCover, Vector3.up) * (int)Owner.CurrentMovementDirection * CameraLookaheadWhenMoving;
 
-            // A fresh zero velocity each frame, so SmoothDamp carries no speed between frames and
-            // only moves part of the way toward the target with a 0.1 s smooth time.
-            Vector3 camVelocity1 = new Vector3();
-            Camera.transform.position = Vector3.SmoothDamp(Camera.transform.position, meanPoint, ref camVelocity1, 0.1f);
+        var meanPoint = Owner.transform.position + offsetFromOwner + Vector3.up * GetCameraHeight() + lookahead;
 
-            var ownerPosition = Owner.transform.position + currentBehindCoverCameraPositioning.LookOffset + lookahead;
-            iTween.LookUpdate(Camera.gameObject, ownerPosition, 5);
-        }
+        // A fresh zero velocity each frame, so SmoothDamp carries no speed between frames and
+        // only moves part of the way toward the target with a 0.1 s smooth time.
+        Vector3 camVelocity1 = new Vector3();
+        Camera.transform.position = Vector3.SmoothDamp(Camera.transform.position, meanPoint, ref camVelocity1, 0.1f);
+
+        var ownerPosition = Owner.transform.position + currentBehindCoverCameraPositioning.LookOffset + lookahead;
+        iTween.LookUpdate(Camera.gameObject, ownerPosition, 5);
+    }
+
+    /// <summary>
+    /// Height above the owner's position: collider height × (1 + HeightMultiplier/10). Example:
+    /// height 2, multiplier 5 gives 2 + 2×0.5 = 3.
+    /// </summary>
+    private float GetCameraHeight()
+    {
+        var colliderHeight = Owner.collider.bounds.size.y;
+
+        return colliderHeight + colliderHeight * (currentBehindCoverCameraPositioning.HeightMultiplier / 10);
+    }
+
+    private CoverCameraPositioning GetPositioningForCoverMode()
+    {
+        return currentCoverMode == CoverMode.Full ? FullCameraPositioning : HalfCameraPositioning;
+    }
+
+    private static void SetControllersEnabled(List<MonoBehaviour> controllers, bool isEnabled)
+    {
+        controllers.ForEach(behaviour => behaviour.enabled = isEnabled);
     }
 
     private void OnGUI()
